The switch has a state in which a hit pays out a life bonus, but on screen it looks exactly the same as when a hit is ignored. The player can only find out by shooting it and listening to the sound. The lever should visibly pulse in a highlight colour while a hit would pay out, and ease back to its normal colour once that is over. A switch that is not in that state must look as it does today, and lever movement, hit results and timing must stay unchanged.

The class comment describes two kinds of hit: while `valnurable` is set, a hit grants a life bonus and shows a message, and any other hit only plays an ignore sound. The drawing code knows nothing of that difference. The lever goes to `camera.Draw` with plain `drawColor`, whatever `valnurable` holds, so both states produce the same picture. The flag is a bare public field, and nothing in `Update` reacts to it either.

That matters because the state is not something the player switches on directly. The Mantis code sets `valnurable` to true on a switch, and I know of no cue tied to that moment. An opportunity that appears without any sign is easily missed, and the player who does hit the switch has no way to connect the reward to what made it available. The lever is the natural place for a cue, since it is already drawn separately from the base.

I want the cue to follow the existing flag rather than be started by whoever sets it. Turning `valnurable` into a property with side effects, or adding a method to call, would spread the behaviour over other classes. Reading the field once per `Update` keeps it a plain public field, so an assignment from outside compiles and means what it does now. It also makes no difference whether the flag is assigned once or on many frames in a row, because only its current value counts.

The simplest version would swap the colour whenever the flag is set, but it would snap on and off, and a constant tint could pass for ordinary artwork. I prefer two small pieces of state: `glowLevel`, which moves between 0 and 1 over `GLOW_FADE_TIME`, and `glowTime`, the position inside a pulse of `GLOW_PERIOD`. The level decides how strong the highlight may be and the phase decides where the pulse is. When the flag drops, the phase keeps running while the level falls, so the lever eases out from whatever shade it had reached.

Both values belong to the instance. `hebelAngle` is static and every switch advances it in its own `Update`, so following that pattern would make the pulse run faster with two switches alive, and would light a switch whose flag is not set. Driving the highlight from the lever angle has the same sharing problem, and other classes steer that angle: the EvilMan code, for instance, sets its `growState`. I leave the angle and its update as they are.

I also avoid writing to `drawColor`. It is inherited and `base.Draw` probably uses it for the base, so changing it would tint more than the lever and could fight with whatever else sets it. Instead `GetHebelColor` blends from the current `drawColor` towards `GLOW_COLOR` and hands the result only to the lever call. The target takes its alpha from `drawColor`, so the blend does not make a translucent lever more opaque. When `glowLevel` is 0 the method returns `drawColor` itself, which gives an ordinary switch exactly the colour it gets today.

Take a white `drawColor` and a flag that has been set for 200 milliseconds. Under the present lines the lever is drawn white. Under the new ones the level is 200 / 250, or 0.8, the wave a quarter of the way through its 800 millisecond period is 0.5, and the blend is 0.4, which gives roughly 255, 239, 153. At 400 milliseconds the level has reached 1 and the wave is at its peak, so the lever is drawn in full gold, 255, 215, 0. With the flag never set, both versions draw white.

A few edges need care. A long frame could push the level past its limits, so it is clamped, and the phase wraps with a remainder rather than a single subtraction, which also copes with a frame longer than a whole period. The wave is zero at both ends of the period, so wrapping causes no jump. Once the level is back at 0 the phase resets, and a switch that becomes live again starts its pulse from the normal colour. If the flag returns during the fade, the level simply climbs again from where it is.

A test should pin down that a switch with the flag unset yields `drawColor` unchanged after any number of updates, that the colour reaches the highlight 400 milliseconds after the flag is set, and that it is back to `drawColor` 250 milliseconds after the flag is cleared. It should also update two switches with only one of them flagged and check that the other stays plain. How well gold reads depends on the lever texture, because the colour probably multiplies it; that still has to be checked in the running game.

@@ -2,7 +2,8 @@
  * A switch object that scrolls with the background and draws a lever on top of its base. The lever
  * angle is a static Range shared by all instances. While valnurable is set, a hit grants a life
  * bonus, plays a sound and shows a message that a scheduled timer action hides again. Any other
- * hit only plays an ignore sound.
+ * hit only plays an ignore sound. The lever pulses in a highlight colour while valnurable is set
+ * and fades back to its normal colour afterwards.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,8 +14,18 @@
 {
     public class Schalter : GameObject
     {
+        /// <summary>
+        /// While set, a hit pays out the bonus and the lever pulses to show it.
+        /// </summary>
         public bool valnurable;
         Animation hebelAnim;
+
+        /// <summary>
+        /// Strength of the lever highlight, from 0 (normal colour) to 1 (full pulse).
+        /// </summary>
+        float glowLevel;
+        // Position inside the current pulse in milliseconds.
+        float glowTime;
 
         /// <summary>
         /// The lever angle is static, so every instance's Update advances the same Range once per
@@ -22,6 +33,12 @@
         /// </summary>
         public static Range hebelAngle = new Range(-MathHelper.PiOver4,
                         -MathHelper.PiOver4 * 3, -MathHelper.PiOver4, 0.2F);
+
+        // Length of one lever pulse in milliseconds.
+        const float GLOW_PERIOD = 800f;
+        // Milliseconds the highlight needs to fade in or out completely.
+        const float GLOW_FADE_TIME = 250f;
+        static readonly Color GLOW_COLOR = Color.Gold;
 
         public Schalter(Vector2 pos)
             : base(pos, 0, new Rectangle(0, 0, 64, 64), -1)
@@ -66,13 +83,40 @@
             base.Update(gameTime);
             MoveAsBg(gameTime);
             hebelAngle.Update(gameTime);
+            UpdateGlow(gameTime);
+        }
+
+        /// <summary>
+        /// Fades the highlight in while valnurable is set and out otherwise.
+        /// </summary>
+        void UpdateGlow(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float step = elapsed / GLOW_FADE_TIME;
+            glowLevel = MathHelper.Clamp(glowLevel + (valnurable ? step : -step), 0f, 1f);
+            if (glowLevel > 0f)
+                glowTime = (glowTime + elapsed) % GLOW_PERIOD;
+            else
+                glowTime = 0f;
+        }
+
+        Color GetHebelColor()
+        {
+            if (glowLevel <= 0f)
+                return drawColor;
+
+            // The wave is 0 at both ends of the period, so the pulse never jumps.
+            float wave = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * glowTime / GLOW_PERIOD);
+            Color target = GLOW_COLOR;
+            target.A = drawColor.A;
+            return Color.Lerp(drawColor, target, glowLevel * wave);
         }
 
         public override void Draw(Camera camera)
         {
             if(Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
                 camera.Draw(hebelAnim.Image, this.pos + new Vector2(48, 32),
-                            (float)hebelAngle, new Vector2(32, 64), drawColor);
+                            (float)hebelAngle, new Vector2(32, 64), GetHebelColor());
             
             base.Draw(camera);
         }
